While the camera clip plays, the camera rig of the gacha display car sits at the scene root. If the car is destroyed during the clip, the rig and the camera placed in it stay behind in the scene. If the car is deactivated, they stay active, and the rig never returns to the car afterwards.

The rig should share the car's fate throughout the clip: gone when the car is destroyed, hidden when it is deactivated, and back under the car, clip abandoned, once it is active again. The camera handed to AppearCamera goes with it. Uninterrupted playback must look as it does now.

PlayCameraAnimation hands two callbacks to UIAnimationHelper.PlayAnimationCoroutine. The first sets the rig's parent to null and clears its local transform, and the second sets the parent back to this object's transform. Between the two, the rig is a root object in the scene. AppearCamera has already parented the caller's camera under the rig, so the camera is out there with it.

The weakness is that the second callback is the only thing that ever brings the rig home, and it depends on a coroutine started on this object. Unity stops those coroutines when the object is deactivated or destroyed. If either happens mid-clip, the callback does not run, and nothing in OnDestroy makes up for it: that method only walks the locators and calls ForceUnloadPrefab on each. Whether that call also removes an instance that has moved to the scene root is something I can't rely on, and ownership of the rig shouldn't hang on it.

Take destruction halfway through "Take 001". Today the car goes, while the rig stays at the root with the camera still inside it, active, with no owner left. With the change, OnDestroy sees that the rig is detached and destroys its game object, so rig and camera are gone by the end of that frame. That matches what happens after the clip has finished, when the rig is a child of the car and is destroyed with it.

Deactivation is subtler. Say the car stands at (5, 0, 0), unrotated and unscaled, and the clip has brought the rig to (0, 1, -3) when the car is switched off. Today the rig remains active at the root. LateUpdate no longer runs on the inactive car, so the half turn it adds is lost as well: if the clip keys a Y angle of 30, the view was at 210 and now falls back to 30, facing the wrong way. Switching the car on again changes nothing about the parent, which stays null.

With the change, deactivation stops the clip and hides the rig. When the car becomes active again, the rig goes back under it and is shown. Its world position is still (0, 1, -3), which makes its local position (-5, 1, -3). I keep the world pose on purpose, because the normal end of the clip already does so through the plain parent assignment. GachaInitialEventPlayer goes on to MoveStart and Open after AppearCamera, so resetting the local pose at that point would probably make the view jump.

The obvious shortcut would be to put the rig back directly in OnDisable. Unity rejects that: it does not allow a parent change onto an object that is in the middle of being activated or deactivated. The same restriction rules out OnEnable. So OnDisable only hides the rig and remembers that it is stranded, and LateUpdate, which already exists and runs only once the object is active, does the reattachment before the frame is rendered.

Another option is never to detach the rig at all. That would change what the clip looks like, because the keyed local values are currently played relative to the scene origin, and they would become relative to wherever the car stands. Uninterrupted playback has to stay as it is, so the detachment remains and I only make its lifetime explicit.

OnDisable also fires when just the component is disabled, and in that case Unity leaves the coroutines running. The clip then ends normally and the second callback still does its work, so hiding the rig would be wrong. Checking gameObject.activeInHierarchy separates the two cases: it is still true when only the component was switched off. One narrow gap remains. If the component is disabled first and the object deactivated later, OnDisable does not fire a second time and the rig is not hidden, though OnDestroy still cleans it up.

A new camera clip may also be requested after reactivation but before LateUpdate has had its turn. The rig would still be hidden, and an Animation on an inactive object plays nothing. PlayCameraAnimation therefore puts a stranded rig back first and then lets the usual detachment happen. Both routes, and the regular end of the clip, go through the same method, so the bookkeeping is cleared in one place. That method also tolerates a rig that someone else has destroyed in the meantime.

Callers can notice one thing: the camera object they pass in now shares the rig's fate during the clip as well. It is hidden if the car is deactivated and destroyed if the car is destroyed, where until now it survived at the scene root. I considered releasing the camera before destroying the rig, but that would only move the leftover from the rig to the camera. It would also differ from what happens once the clip is over. I note it in the comment in AppearCamera, since that is where the camera is handed over.

I leave one neighbouring matter alone. A caller that is yielding on AppearCamera when the car is deactivated is waiting on a coroutine that has been stopped, and this change does not complete that wait. The sequence belongs to the caller, and deciding whether it should carry on without a car is a separate question. The abandoned clip does not resume either, which is why I stop it explicitly before hiding the rig.

A play mode test should pin four cases. An uninterrupted clip ends with the rig under the car and its world pose unchanged by the reattachment. Destroying the car mid-clip leaves neither rig nor camera a frame later. Deactivating it mid-clip makes the rig inactive, and reactivating brings it back under the car and active after the next LateUpdate. Disabling only the component mid-clip leaves the rig visible, and the clip still ends with the rig back under the car.

@@ -2,8 +2,10 @@
  * Plays the clips of a car model and a camera rig, both found by object name under this object.
  * Each public coroutine plays one clip and finishes when the helper coroutine finishes. Both
  * Animation components are looked up on first use and then cached. While the camera clip plays,
- * LateUpdate turns the rig 180 degrees about Y after animation has run for the frame. On destroy,
- * the prefab locators gathered in Awake are unloaded.
+ * LateUpdate turns the rig 180 degrees about Y after animation has run for the frame. The rig sits
+ * at the scene root for that clip but still belongs to this object: it is hidden when this object is
+ * deactivated, put back once it is active again, and destroyed along with it. On destroy, the prefab
+ * locators gathered in Awake are unloaded as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,20 @@
 	private Animation _carAnimation;
 	private Animation _cameraAnimation;
 
+	// The camera rig while it is out at the scene root, null while it is under this object.
+	private Transform _detachedRig;
+
+	// True when this object was deactivated during the camera clip. The coroutine that would have
+	// put the rig back is stopped by then, so the rig still has to be put back.
+	private bool _rigStranded;
+
 	private void OnDestroy() {
+		// A rig at the scene root is no child of this object, so it would outlive it.
+		if (_detachedRig != null) {
+			Destroy (_detachedRig.gameObject);
+			_detachedRig = null;
+		}
+
 		foreach (var the_locator in locators) {
 			the_locator.ForceUnloadPrefab ();
 		}
@@ -29,8 +44,27 @@
 		locators = GetComponentsInChildren<PrefabLocator>(true).Where( x => !(x.loadFromResources) ).ToArray();
 	}
 
+	private void OnDisable()
+	{
+		// Disabling only this component leaves its coroutines running, and the clip then ends as
+		// usual. Deactivating the object stops them for good.
+		if (_detachedRig == null || gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// Unity refuses to parent anything to an object that is being deactivated, so the rig is
+		// only hidden here. LateUpdate puts it back once this object is active again.
+		_cameraAnimation.Stop();
+		_detachedRig.gameObject.SetActive(false);
+		_rigStranded = true;
+	}
+
 	private void LateUpdate()
 	{
+		if (_rigStranded) {
+			AttachRig();
+		}
+
 		if(cameraAnimation != null && cameraAnimation.isPlaying) {
 			var _angle = cameraAnimation.transform.localRotation.eulerAngles;
 			cameraAnimation.transform.localRotation = Quaternion.Euler(_angle.AddY(180));
@@ -67,7 +101,8 @@
 
 	public IEnumerator AppearCamera(GameObject cameraObj)
 	{
-		// The camera is parented under the rig, so it follows the rig's animated motion.
+		// The camera is parented under the rig, so it follows the rig's animated motion. It is also
+		// hidden or destroyed with the rig if this object goes away before the clip ends.
 		cameraObj.transform.parent = cameraAnimation.transform;
 		cameraObj.transform.ClearLocal();
 
@@ -81,16 +116,37 @@
 
 	private IEnumerator PlayCameraAnimation(string animName)
 	{
+		// A rig stranded by an interrupted clip is still hidden, and a hidden rig plays nothing.
+		if (_rigStranded) {
+			AttachRig();
+		}
+
 		// The first callback detaches the rig to the scene root and the second puts it back under
 		// this object.
 		yield return StartCoroutine(UIAnimationHelper.PlayAnimationCoroutine(cameraAnimation, animName,
-			(anim) => {
-				cameraAnimation.transform.parent = null;
-				cameraAnimation.transform.ClearLocal();
-			},
-			(anim) => {
-				cameraAnimation.transform.parent = transform;
-			}));
+			(anim) => DetachRig(),
+			(anim) => AttachRig()));
+	}
+
+	private void DetachRig()
+	{
+		_detachedRig = cameraAnimation.transform;
+		_detachedRig.parent = null;
+		_detachedRig.ClearLocal();
+	}
+
+	private void AttachRig()
+	{
+		// The rig keeps its world pose, so the view does not jump when the parent changes.
+		if (_detachedRig != null) {
+			_detachedRig.parent = transform;
+			if (_rigStranded) {
+				_detachedRig.gameObject.SetActive(true);
+			}
+		}
+
+		_detachedRig = null;
+		_rigStranded = false;
 	}
 
 	private Animation GetAnimation(string objName)
